The battle report row says how long ago a battle was, but that text is worked out only when the row is filled and then stands still. A row that says "30 秒前" still says so ten minutes later if the player leaves the report open. While a row is on display, its age should move on by itself and pass through seconds, minutes, hours, days, weeks, months and years at the right moments. The wording and rounding should stay as they are, ages should still count from the time the caller supplies, and idle rows should cost next to nothing.

The age label is a function of two values, the battle time in the record and m_currenttime, the reference that the caller hands to Init. UpdateTime subtracts one from the other, picks a bucket and writes the text. Neither value changes after Init, so the label is frozen at the moment the row is filled. Even another call to UpdateUI does not help, because it subtracts the same two values and arrives at the same text.

This matters most for fresh battles. A row that says "3 星期前" is hardly wrong an hour later, but one that counts seconds is wrong after one second and badly wrong after a minute. HudIntegralZhanBao passes timeNow along with each history entry, so the rows start from a shared reference; what is missing is any notion of time passing after that.

The simplest idea would be to read DateTime.Now on each refresh. I reject it because the comment on m_currenttime says the reference is deliberately passed in and not read from the clock. It is probably server time, and a device clock that is off by an hour would make every age off by an hour. So I keep the caller's reference as the origin and add only the time elapsed since Init.

For the elapsed part I use Time.realtimeSinceStartup, noted in Init beside the reference. Time.time would follow the time scale, so a slowed or paused game would slow the labels too. The real-time counter also goes on while a row is inactive: Update does not run then, but the first Update after the row comes back sees that a refresh is due and jumps straight to the correct age. Whether the counter runs on while the whole app is suspended depends on the platform, and that still has to be checked on a device.

The other design question is how often to refresh. Formatting a string every frame for every row is wasteful, and a fixed one-second tick still rebuilds "2 个月前" over and over for no visible change. The label changes at moments that can be calculated, so each time the text is written I also work out when it will next read differently and store that as m_nextrefresh. Update then comes down to one comparison per frame until the moment arrives.

Calculating that moment needs the length of the unit in use and of the one above it. The present if/else chain has those lengths buried in its conditions and divisions, and adding a next-change formula to each branch would state every number again. I prefer to put the seven units in a table, from years down to seconds, each with its length and its text. One lookup then serves both the label and the schedule, and the two cannot drift apart.

The table has to give exactly what the chain gives. For a non-negative span, time.Days / 365, time.Days / 30 and time.Days / 7 are whole-unit counts, and so are Hours below one day and Minutes below one hour. Dividing the ticks of the age by the ticks of the unit gives the same integers. The first unit that the age reaches is chosen, and seconds are the fallback, so an age under one second still reads "0 秒前".

Take a reference of 12:00:00 and a battle at 11:59:30. Today the label is "30 秒前", and ten minutes later it is still "30 秒前". With the new lines it starts the same and goes up once a second; thirty seconds on, the age is one minute and the label turns to "1 分钟前". Ten minutes after Init the age is ten and a half minutes and it reads "10 分钟前", with the next refresh due thirty seconds later.

The unit boundaries need care, because a week does not divide a month and a month does not divide a year. A battle 29 days, 23 hours and 59 minutes old reads "4 星期前". The next whole week would be day 35, but the month bucket begins at day 30. So the next change is the earlier of the next multiple of the current unit and the length of the larger unit, and the label becomes "1 个月前" one minute later. In the same way, 362 days reads "12 个月前" and must change at 365, not at 390.

A battle time later than the reference is possible if two clocks disagree. The chain ends in "0 秒前" for any negative span, and I keep that by treating such an age as zero when choosing the text. The schedule, though, uses the unclamped span: with a battle ten seconds ahead, the label should stay at zero for eleven seconds and only then say "1 秒前". Using the clamped value there would wake the row every second to write the same text.

Parsing moves out of UpdateTime into UpdateData, just ahead of the call. Parsing a string again on each refresh is pointless, and Convert.ToDateTime depends on the current culture, so one result per fill is also steadier. The conversion keeps its position relative to the other labels, so a malformed time still throws from the same stage of filling the row, after the score change and before the name.

Rows are reused, so a row may tick for one record and then be filled with another. If that second fill throws on a bad time, the old battle time must not go on counting under the new record. UpdateUI therefore sets m_nextrefresh to float.MaxValue before it fills anything, and only a successful UpdateTime schedules again. The field starts at the same value, so a row that has never been given a record stays quiet in Update.

Precision deserves a thought, since realtimeSinceStartup is a float. For second and minute labels the error is a small fraction of a second. For a change months away the stored moment may be a couple of seconds off, which nobody can notice. If a refresh fires slightly early, UpdateTime writes the same text and schedules the short remainder, so it corrects itself within a frame or so.

A test should pin the text on both sides of each boundary: 59 and 60 seconds, 23 and 24 hours, 6 and 7 days, 29 and 30 days, 364 and 365 days, plus a battle time in the future. It should also fill a row, let real time pass a second boundary and see the label move without another Init. Reusing a ticking row should show only the new record's age. For a caller, one visible difference remains besides the moving label: calling UpdateUI again later now gives the age at that moment, not the age at Init.

@@ -2,7 +2,8 @@
  * Fills one row of a score battle report: attack or defence, win or loss with the score change,
  * opponent name, power, current score, up to three cards and how long ago the battle was. Init
  * builds the three card views once and stores the record and a reference time. UpdateUI then fills
- * the labels and cards, and does nothing until a record is set.
+ * the labels and cards, and does nothing until a record is set. While the row is active, Update
+ * moves the age label on from the reference time whenever its text is due to change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,15 +22,56 @@
     public UILabel m_Time;
     public Transform CardRoot;
 
+    /// <summary>
+    /// One unit of the relative time label: how long it is and how a count of it is written.
+    /// </summary>
+    private class AgeUnit
+    {
+        public readonly TimeSpan Length;
+        public readonly string Format;
+
+        public AgeUnit(TimeSpan length, string format)
+        {
+            Length = length;
+            Format = format;
+        }
+    }
+
+    // Ordered from the largest unit down; UpdateTime relies on this order. A month counts as 30
+    // days and a year as 365.
+    private static readonly AgeUnit[] AgeUnits = new AgeUnit[]
+    {
+        new AgeUnit(TimeSpan.FromDays(365), "{0} 年前"),
+        new AgeUnit(TimeSpan.FromDays(30), "{0} 个月前"),
+        new AgeUnit(TimeSpan.FromDays(7), "{0} 星期前"),
+        new AgeUnit(TimeSpan.FromDays(1), "{0} 天前"),
+        new AgeUnit(TimeSpan.FromHours(1), "{0} 小时前"),
+        new AgeUnit(TimeSpan.FromMinutes(1), "{0} 分钟前"),
+        new AgeUnit(TimeSpan.FromSeconds(1), "{0} 秒前"),
+    };
+
     #region 
 
     private IntegralZhanBaoData m_data;
     private List<Card> m_cardlists = new List<Card>();
     /// <summary>
     /// Reference time for the relative time label; it is passed in by the caller rather than read
-    /// from the clock.
+    /// from the clock. It holds for the moment of Init, and the time elapsed since is added to it.
     /// </summary>
     private DateTime m_currenttime;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment m_currenttime was passed in.
+    /// </summary>
+    private float m_inittime;
+    /// <summary>
+    /// Battle time of the current record, parsed when the row is filled.
+    /// </summary>
+    private DateTime m_battletime;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the relative time label next reads differently.
+    /// float.MaxValue means that nothing is scheduled.
+    /// </summary>
+    private float m_nextrefresh = float.MaxValue;
 
     public void Init(HudIntegralZhanBao manager, IntegralZhanBaoData data , DateTime time)
     {
@@ -49,14 +91,30 @@
         }
         m_data = data ;
         m_currenttime = time ;
+        // Real time is not affected by the time scale and goes on while the row is inactive.
+        m_inittime = Time.realtimeSinceStartup;
         UpdateUI();
     }
 
     public void UpdateUI()
     {
         if (m_data == null) return;
+        // Nothing is scheduled until UpdateTime succeeds, so a reused row never goes on counting
+        // for its previous record.
+        m_nextrefresh = float.MaxValue;
         UpdateData();
         UpdateCard();
+    }
+
+    /// <summary>
+    /// Rewrites the relative time label, but only once its text is due to change.
+    /// </summary>
+    void Update()
+    {
+        if (Time.realtimeSinceStartup >= m_nextrefresh)
+        {
+            UpdateTime();
+        }
     }
 
     /// <summary>
@@ -96,6 +154,9 @@
             m_point.color = Color.green;
         }
 
+        // Convert.ToDateTime parses the stored time with the current culture. It is done here, once
+        // per fill, so that later refreshes of the label need no parsing.
+        m_battletime = System.Convert.ToDateTime(m_data.time);
         UpdateTime();
         m_name.text = m_data.name;
         m_zhanli.text = string.Format("{0}" , m_data.cp);
@@ -156,45 +217,31 @@
     void UpdateTime()
     {
         if (m_data == null) return;
-        // Convert.ToDateTime parses the stored time with the current culture.
-        DateTime old = System.Convert.ToDateTime(m_data.time);
-        TimeSpan time = m_currenttime.Subtract(old);
-
-        string timestr = string.Empty;
-        // The buckets count whole units from the largest down, with a month as 30 days and a year
-        // as 365. 45 days gives "1 个月前", 10 days gives "1 星期前", and 5 hours gives "5 小时前".
-        if (time.Days >= 365)
-        {
-            timestr = string.Format("{0} 年前", time.Days / 365);
-        }
-        else if (time.Days >= 30 && time.Days < 365)
-        {
-            timestr = string.Format("{0} 个月前", time.Days / 30);
-        }
-        else if (time.Days >= 7 && time.Days < 30)
-        {
-            timestr = string.Format("{0} 星期前", time.Days / 7);
-        }  
-        else if (time.Days >= 1 && (time.Days < 7))
-        {
-            timestr = string.Format("{0} 天前", time.Days);
-        }
-        else if (time.Hours >= 1 && time.Days < 1)
-        {
-            timestr = string.Format("{0} 小时前", time.Hours);
-        }
-        else if (time.Minutes >= 1 && time.Hours < 1)
-        {
-            timestr = string.Format("{0} 分钟前", time.Minutes);
-        }
-        else if (time.Seconds < 0)
-        {
-            timestr = string.Format("{0} 秒前", 0);
-        }
-        else
-        {
-            timestr = string.Format("{0} 秒前", time.Seconds);
-        }
+        float now = Time.realtimeSinceStartup;
+        TimeSpan time = m_currenttime.AddSeconds(now - m_inittime).Subtract(m_battletime);
+        // A battle time ahead of the reference time is shown as 0 seconds ago.
+        TimeSpan age = time < TimeSpan.Zero ? TimeSpan.Zero : time;
+
+        // The label counts whole units of the largest unit that fits, or seconds if none does.
+        // 45 days gives "1 个月前", 10 days gives "1 星期前", and 5 hours gives "5 小时前".
+        int index = 0;
+        while (index < AgeUnits.Length - 1 && age < AgeUnits[index].Length)
+        {
+            index++;
+        }
+        AgeUnit unit = AgeUnits[index];
+        long count = age.Ticks / unit.Length.Ticks;
+        string timestr = string.Format(unit.Format, count);
+
+        // The text changes at the next whole unit, or earlier if the larger unit starts before
+        // that: 4 weeks turn into 1 month on day 30, not on day 35.
+        TimeSpan next = new TimeSpan(unit.Length.Ticks * (count + 1));
+        if (index > 0 && AgeUnits[index - 1].Length < next)
+        {
+            next = AgeUnits[index - 1].Length;
+        }
+        // Measured from the unclamped time, so a battle time ahead waits until it has passed.
+        m_nextrefresh = now + (float)next.Subtract(time).TotalSeconds;
         
         m_Time.text = timestr;
     }
